When a guild red packet runs out, it is only marked as expired. It leaves the active packet list when some other packet happens to expire later, so the last packet to run out stays in the list for good, and others can linger for as long as the gap to the next expiry. Dead packets should stay visible as expired for one minute and then leave the list on their own, whatever other packets are doing. Views that listen for packet expiry must also be told when a packet leaves, so they can refresh.

The expiry handling lives in TimeoutInvoke. It walks infoList from the end, and for each packet whose isExpire is true it does one of two things: if state is already 1 it removes the packet, otherwise it sets state to 1 and remembers that something expired. For unexpired packets it collects the earliest end time into _nextEndTime. It then reschedules itself only if that value is not DateTime.MaxValue.

The flaw is in what feeds the next run. Only unexpired packets contribute to _nextEndTime, so a packet that has just been flagged gives no reason for the method to run again. Its removal depends entirely on some other packet still being alive and reaching its own end time. If nothing else is alive, _nextEndTime stays at MaxValue, no timeout is added, and the flagged packet sits in infoList with nothing to take it out.

Take two packets, one ending at 10:00:00 and one at 10:30:00. Today the run at 10:00:00 flags the first and schedules the next run for 10:30:00. Half an hour later that run removes the first and flags the second. Nothing unexpired remains, so no further run is scheduled and the second packet stays. It goes only if a newly pushed packet starts the cycle again or the list is rebuilt for some other reason.

With the new behaviour the same two packets go through four moments. At 10:00:00 the first is flagged, and the earliest thing left to do is its removal at 10:01:00. At 10:01:00 it is removed, and the next check is 10:30:00. The second is flagged then and removed at 10:31:00, after which the list is empty and no timeout is pending. Each packet spends about a minute in the expired state, independent of its neighbours.

The core idea is that a packet has a time at which it next needs attention, and that time depends on its stage. Until it is flagged, it is the end time. Once it is expired and flagged, it is the end time plus the minute it is kept. GetCheckTime expresses exactly that, and the scheduler takes the minimum over the whole of infoList. That is why I rename _nextEndTime to _nextCheckTime: it no longer always holds an end time, and the old name would mislead.

I consider removing the packet immediately on expiry, which would be simpler. The present lines deliberately take two passes, though, and state 1 is presumably what a view uses to draw a packet as expired. Dropping it at once would make that stage disappear and could pull an entry from under someone looking at it. Keeping the two stages and giving the second one a deadline preserves the intent. A minute is my choice: long enough to be noticed, short enough not to clutter the list.

Another option is to remember when each packet was flagged, in a separate dictionary keyed by uid. That adds state which has to be cleared along with the list. The packet already carries endTime, and the code already compares it with server-local time, so the deadline can be derived. One consequence is that if the client is suspended well past the end time, the first run flags the packet and the removal time is already past. The next run then comes after the two-second floor and removes it. That seems right, since the packet has been dead for a long time by then.

The scheduling arithmetic appears three times: in the list reply, in RedPackeAddPush and in TimeoutInvoke. Each copy rounds the remaining seconds up and applies a floor of 2. If I taught only one of them about flagged packets, the others could overwrite a pending removal with a later time. So all three go through ScheduleNextCheck, which recomputes the minimum, cancels the existing timeout and adds a new one only when there is something to wait for. The rounding stays the same: 10.3 seconds becomes 11, and 1.2 seconds or a time already past becomes 2.

In the list reply, the explicit cancel at the top of the callback goes away because ScheduleNextCheck always cancels before deciding. Nothing can fire between the two points in any way that matters, as the callback probably runs straight through on the same thread as the ticks. An empty result still ends with no timeout pending and _nextCheckTime at MaxValue. Packets that are already expired on arrival are still filtered out before infoList.Add, so a fresh reply never starts a packet in the lingering stage.

For a pushed packet I keep the existing guard: the schedule is replaced only when the new packet needs attention before the pending check. The pending check may now be a removal rather than an expiry, and the comparison still holds. Suppose a removal is due at 10:01:00 and a packet ending at 10:20:00 arrives. 10:20:00 is not earlier, so the removal stays scheduled, and the run at 10:01:00 picks up 10:20:00 afterwards. If the arriving packet ends at 10:00:40 instead, the check moves forward to that time and the removal is found again on the following recompute.

Notification needs care. At present OnRedExpire is raised only when a packet is newly flagged, and a removal on its own is silent. That was mostly harmless because a removal typically coincided with another packet being flagged. Once removals happen on their own, a view that indexes infoList could be left pointing at an entry that is gone. I therefore raise the same action for either change. A separate action would need every view to subscribe before it helped. Subscribers probably just redraw, but any that shows a one-off message on expiry should be checked, since each packet can now cause two calls.

The action is raised after the next check has been scheduled. That order already exists and matters: if a subscriber responds by asking for the list again, whatever it does to the list and the timeout comes after our own bookkeeping rather than being overwritten by it. The handler is held in a static field, redPackeHandler, so it outlives a session, and the reset in ReLogining has to put the renamed field back to MaxValue just as it does now.

One more case is a packet whose state is already 1 before its end time, should the server ever send that. GetCheckTime requires both isExpire and the flag before adding the minute, so such a packet is still checked at its end time. When it expires it is treated as already flagged, then stays for the minute and is removed with a notification. The present code removes it on the first run after it expires, without one.

Tests should drive the server clock and pin down a few things. A single packet is flagged at its end time, is still in infoList 59 seconds later, and is gone at the first run from 60 seconds on, with OnRedExpire raised once for each step. With two packets, each leaves on its own deadline. A push that ends later than a pending removal must not delay that removal, and once the last packet is gone no timeout may remain. The two-second floor is worth one case with an end time that has already passed.

@@ -4,8 +4,9 @@
  * sends one server command and, in its reply callback, rebuilds the matching state and then raises
  * the matching On… action. Server pushes for newly sent and newly claimed packets are subscribed
  * only after the first packet-list reply, and they update the same lists in place. A
- * self-rescheduling timeout expires packets by their end time, and a daily zero reset clears the
- * counters. ReLogining tears down all of this state and every subscription.
+ * self-rescheduling timeout flags packets as expired at their end time and drops them from the
+ * list one minute later, and a daily zero reset clears the counters. ReLogining tears down all of
+ * this state and every subscription.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Holds only packets that were not yet expired when added and that have a definition;
-        /// TimeoutInvoke flags expired entries with state 1 and removes them on a later run.
+        /// TimeoutInvoke flags expired entries with ExpiredState and removes them once
+        /// ExpiredKeepSeconds have passed since their end time.
         /// </summary>
         public List<GuildRedPackeInfo> infoList = new List<GuildRedPackeInfo>();
         /// <summary>
@@ -66,10 +68,25 @@
         public bool isOverDay => getTimes >= HotProjectDefined.guildRedTimes;
         public List<GuildRedPackeRankInfo> rankList;
         /// <summary>
-        /// Earliest end time in infoList. MaxValue means no packet is pending and no timeout is
-        /// scheduled.
-        /// </summary>
-        DateTime _nextEndTime;
+        /// Earliest time at which a packet in infoList has to be flagged as expired or removed.
+        /// MaxValue means nothing is pending and no timeout is scheduled.
+        /// </summary>
+        DateTime _nextCheckTime;
+
+        /// <summary>
+        /// Value of a packet's state once TimeoutInvoke has flagged it as expired.
+        /// </summary>
+        private const int ExpiredState = 1;
+
+        /// <summary>
+        /// How long an expired packet stays in infoList, counted from its end time.
+        /// </summary>
+        private const int ExpiredKeepSeconds = 60;
+
+        /// <summary>
+        /// Shortest delay, in seconds, used when scheduling TimeoutInvoke.
+        /// </summary>
+        private const long MinCheckDelay = 2;
 
         public Action OnRedListBack;
         public Action OnRedRankListBack;
@@ -78,6 +95,10 @@
         public Action<uint> OnGetRedBack;
         public Action<uint> OnRedInfoBack;
         public Action OnLogListBack;
+        /// <summary>
+        /// Raised when packets have been flagged as expired, and again when expired packets have
+        /// been removed from infoList.
+        /// </summary>
         public Action OnRedExpire;
         public Action OnAcrossTime;
         public Action<uint> OnVerifyBuyRed;
@@ -90,7 +111,7 @@
         public void ReLogining()
         {
             _logTime = DateTime.MinValue;
-            _nextEndTime = DateTime.MaxValue;
+            _nextCheckTime = DateTime.MaxValue;
             _logChange = false;
             infoList.Clear();
             logList.Clear();
@@ -224,9 +245,6 @@
             guildBuyDict.Clear();
             Action<SpRpcResult> callBack = (SpRpcResult result) =>
             {
-                // Cancels any pending expiry timeout; a new one is scheduled below only if some
-                // kept packet has an end time.
-                Tick.RemoveTimeoutInvoke(TimeoutInvoke);
                 if (result.Data["GotTimes"] != null)
                 {
                     getTimes = result.Data["GotTimes"].AsInt();
@@ -236,7 +254,6 @@
                 SetTimes(result);
 
                 var spObjectArray = Qingame.Sproto.SpUtil.ToSpObjectArray(result.Data["RedList"]);
-                _nextEndTime = DateTime.MaxValue;
                 if (spObjectArray != null)
                 {
                     for (int i = 0; i < spObjectArray.Length; i++)
@@ -247,28 +264,12 @@
                         if (!info.isExpire && info.def!=null)
                         {
                             infoList.Add(info);
-                            var endTime = info.endTime;
-                            if (endTime < _nextEndTime)
-                            {
-                                _nextEndTime = endTime;
-                            }
                         }
                     }
                 }
 
-                if (_nextEndTime != DateTime.MaxValue)
-                {
-                    // The delay is rounded up to whole seconds with a floor of 2. For example,
-                    // 10.3 s gives 11, while 1.2 s or an end time already past both give 2.
-                    var detlaTime = _nextEndTime - TimeManager.GetServerLocalDateTime();
-                    long endSecond = (long) Math.Ceiling(detlaTime.TotalSeconds);
-                    if (endSecond <= 2)
-                    {
-                        endSecond = 2;
-                    }
-
-                    Tick.AddTimeoutInvoke(TimeoutInvoke, endSecond);
-                }
+                // Also cancels a timeout left over from the previous list.
+                ScheduleNextCheck();
 
                 DispatchRedListBack();
                 // Removing before adding keeps each listener registered once, however many times
@@ -450,21 +451,11 @@
             if (!info.isExpire)
             {
                 infoList.Add(info);
-                var endTime = info.endTime;
-                // The timeout is replaced only when the new packet ends before the current
-                // earliest one; otherwise the existing schedule already fires sooner.
-                if (endTime < _nextEndTime)
-                {
-                    _nextEndTime = endTime;
-                    var detlaTime = _nextEndTime - TimeManager.GetServerLocalDateTime();
-                    long endSecond = (long) Math.Ceiling(detlaTime.TotalSeconds);
-                    if (endSecond <= 2)
-                    {
-                        endSecond = 2;
-                    }
-
-                    Tick.RemoveTimeoutInvoke(TimeoutInvoke);
-                    Tick.AddTimeoutInvoke(TimeoutInvoke, endSecond);
+                // The timeout is replaced only when the new packet ends before the pending
+                // check; otherwise the existing schedule already fires sooner.
+                if (GetCheckTime(info) < _nextCheckTime)
+                {
+                    ScheduleNextCheck();
                 }
 
                 DispatchRedAddPush();
@@ -513,55 +504,76 @@
         }
 
         /// <summary>
-        /// Scans infoList from the end so RemoveAt keeps the remaining indexes valid. It recomputes
-        /// the earliest end among unexpired packets and reschedules using the same
-        /// round-up-and-floor-2 rule.
+        /// Time at which a packet next needs attention: its end time until it has been flagged as
+        /// expired, and after that the moment it has to leave infoList.
+        /// </summary>
+        private DateTime GetCheckTime(GuildRedPackeInfo info)
+        {
+            if (info.isExpire && info.state == ExpiredState)
+            {
+                return info.endTime.AddSeconds(ExpiredKeepSeconds);
+            }
+
+            return info.endTime;
+        }
+
+        /// <summary>
+        /// Recomputes the earliest check time over infoList and replaces the pending timeout with
+        /// one for that time. With an empty list the timeout is only cancelled.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            _nextCheckTime = DateTime.MaxValue;
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                var checkTime = GetCheckTime(infoList[i]);
+                if (checkTime < _nextCheckTime)
+                {
+                    _nextCheckTime = checkTime;
+                }
+            }
+
+            Tick.RemoveTimeoutInvoke(TimeoutInvoke);
+            if (_nextCheckTime == DateTime.MaxValue) return;
+
+            // The delay is rounded up to whole seconds with a floor of MinCheckDelay. For example,
+            // 10.3 s gives 11, while 1.2 s or a check time already past both give 2.
+            var deltaTime = _nextCheckTime - TimeManager.GetServerLocalDateTime();
+            long delaySecond = (long) Math.Ceiling(deltaTime.TotalSeconds);
+            Tick.AddTimeoutInvoke(TimeoutInvoke, Math.Max(delaySecond, MinCheckDelay));
+        }
+
+        /// <summary>
+        /// Scans infoList from the end so RemoveAt keeps the remaining indexes valid. The next
+        /// check is scheduled before the expire action is raised, so subscribers may refetch.
         /// </summary>
         void TimeoutInvoke()
         {
-            _nextEndTime = DateTime.MaxValue;
-            bool isExpire = false;
+            var now = TimeManager.GetServerLocalDateTime();
+            bool isChange = false;
             for (int i = infoList.Count - 1; i >= 0; i--)
             {
                 var info = infoList[i];
                 if (info.isExpire)
                 {
-                    // Expiry takes two passes. The first run sets state 1 and raises the expire
-                    // action, and removal happens only on a later run of this method.
-                    if (info.state == 1)
+                    // Expiry takes two passes. The first run flags the packet, and a run at or
+                    // after its removal time takes it out of the list.
+                    if (info.state != ExpiredState)
+                    {
+                        info.state = ExpiredState;
+                        isChange = true;
+                    }
+                    else if (GetCheckTime(info) <= now)
                     {
                         infoList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        isExpire = true;
-                        info.state = 1;
-                    }
-                }
-                else
-                {
-                    var endTime = info.endTime;
-                    if (endTime < _nextEndTime)
-                    {
-                        _nextEndTime = endTime;
-                    }
-                }
-            }
-
-            if (_nextEndTime != DateTime.MaxValue)
-            {
-                var detlaTime = _nextEndTime - TimeManager.GetServerLocalDateTime();
-                long endSecond = (long) Math.Ceiling(detlaTime.TotalSeconds);
-                if (endSecond <= 2)
-                {
-                    endSecond = 2;
-                }
-
-                Tick.RemoveTimeoutInvoke(TimeoutInvoke);
-                Tick.AddTimeoutInvoke(TimeoutInvoke, endSecond);
-            }
-
-            if (isExpire)
+                        isChange = true;
+                    }
+                }
+            }
+
+            ScheduleNextCheck();
+
+            if (isChange)
             {
                 DispatchRedExpire();
             }
